An object id can be built, split apart and checked against a card, but nothing here says which object comes after a given one. Code that wants to visit a card has to invent its own loops over books, pages, app areas and blocks, and repeat the rules about what exists.

Given an id and a card, callers should be able to get the id that follows, going book, page, app area 1 and 2, then blocks, with the option of passing over an object's contents. An id not on the card, or the last one, should give a clear "nothing follows". Existing ids and check results must stay the same.

The id scheme already describes a tree. One digit names the book, one the page, one the app area and three the block, with 9, 9 and 900 reserved for the book, the page and the app area themselves. What is missing is movement within that tree. The old summary on the parsing method even speaks of an enumerator, yet that method only splits a number, and I find no stepping operation beside it.

The knowledge needed for stepping is already present, but it is locked inside the check that takes a card. That check asks the card which of app areas 1 and 2 exist on a page, compares a block with the area's start and end, and then refuses any block below 5 other than 2. All of this is written inline, so a walk could only use it by copying it or by trying candidate numbers until one passes.

Trying numbers is tempting, since ids are plain integers, but numeric order is the wrong order. Page 0 of book 0 is 9000, while its app area 1 is 1900 and a block in that area might be 1006. Counting upwards would meet contents before containers, and would run through thousands of values that name nothing. Stepping has to work on the separate parts and then build a fresh id from them.

So I want one public operation that takes an id, a flag for passing over contents, and the card, and hands back the following id with a true or false result. Returning a whole list would also work, but a caller that only wants pages would pay for every block. With a single step and the flag, a caller decides at each object whether to go in or move past it.

To keep one source of truth, I pull two questions out of the card check: does this page have this app area, and may this block be used in this area. The check then asks them in the same order as before. Their bodies keep the same comparisons, including the quirk that any area number other than 1 or 2 is not reported as missing. Changing that would alter what existing callers get from the check, and stepping does not require it.

That quirk matters for the walk, though. Take the id 3900, app area 3 itself on page 0 of book 0. The card check only refuses areas 1 and 2 when their flags are off, and it skips the block test for an id on the area itself, so 3900 passes on any card that has that page. The general check without a card does refuse an area above 2 unless the id is on a page. The walk therefore asks both checks first, and 3900 yields false instead of quietly moving on to the next page.

The upper limit of 2 for areas is now needed in two places, the general check and the loop that looks for the next area, so it gets a name. I leave the other literals alone. The walk never needs the 9 and 900 markers, because it builds ids through the existing method with the flags set, and renaming them would be noise in a change about stepping.

The step itself goes from the innermost level outwards. If the id is in app area 1 or 2, it looks for a later usable block there, unless the id is on the area and contents are to be passed over. Failing that, it looks for a later area on the same page, then the next page of the book, then the next book. The first hit wins, and if every level is exhausted the answer is false with an id of 0. That 0 is harmless, because the card check always refuses block 0.

An example fixes the order. Suppose a card has one book with one page, area 1 covering blocks 6 to 18 and area 2 covering 19 to 31. Today a caller holding 90000, the book itself, can only confirm that it exists. With the walk, 90000 gives 9000, then 1900, then 1006 and so on to 1018, then 2900, 2019 up to 2031, and after 2031 the result is false. With contents passed over, 1900 gives 2900 directly, and 9000 gives false because there is no second page.

App area 0 needs a decision. The present check never compares its blocks with a start or end, so I have no bound from the card to walk against. Inventing one would be a guess about card layout, so the walk does not visit area 0, and the class summary says so. An id inside area 0 is still a fair starting point: 2, meaning block 2 of area 0, moves on to area 1 if the page has it.

Starting positions also deserve care. When an id is on a page the area comes back as 0, and when it is on an area the block comes back as 0, so starting one higher suits both cases and loses nothing, given that block 0 is never usable. Pages differ, because page 0 is real, so an id on the book must begin at page 0 and not at 1. An area whose end lies below its start simply produces no blocks.

I only ever compare the card's numbers and never store them in a local, just as the present check does, which leaves their exact numeric types alone. The price is that the block loop asks the card for its bounds again on each turn. Those calls are probably cheap lookups on data already held, but that still has to be checked if someone walks a card with them in a tight loop.

Compatibility is the main constraint. FieldObj.cs parses ids and passes the parts to the card check, and RFIDData.cs builds and parses ids as well. All of those signatures stay as they are, no id changes its value, and the card check gives the same answers. Only the summary on the parsing method changes in wording, so that it describes splitting an id and leaves enumeration to the new operation.

A test should pin the full sequence for a small card like the one above, and then the turns: last block to next area, last area to next page, last page to next book, and a page with only area 2. It should cover the flag at each level, a start in area 0, and false with an id of 0 for the last object, for 3900 and for a book the card lacks. I would also assert that every id the walk returns passes the card check, since that agreement is the reason for sharing the rules.

@@ -10,9 +10,16 @@
 	///      1-digit  : Page # (9 = on the book itself)
 	///      1-digit  : AppArea # (9 = on the page itself)
 	///      3-digit  : Block # (900 = on the app area itself)
+	///
+	/// GetNextID walks a card so that each object comes before what is inside it:
+	/// a book, its first page, that page's app areas 1 and 2 each followed by its blocks,
+	/// then the next page and so on. App area 0 is not visited, its blocks have no bounds.
 	/// </summary>
 	public class iClassObjIDBuilder
 	{
+		//Highest app area number a page can have
+		private const int MAX_APPAREA = 2;
+
 		public static UInt32 MakeID(int iBook, bool bOnBook, int iPage, bool bOnPage, int iAppArea, bool bOnAppArea, int iBlock)
 		{
 			if (bOnBook)
@@ -37,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// Returns whether the enumerator is at a Book, Page, AppArea, or block position
+		/// Splits an id into its parts and tells whether it is at a Book, Page, AppArea, or block position
 		/// </summary>
 		public static void ParseID(uint id, out int iBook, out bool bOnBook, out int iPage, out bool bOnPage, out int iAppArea, out bool bOnAppArea, out int iBlock)
 		{
@@ -93,7 +100,7 @@
 				return false;
 
 			//Fail if we have exceed the highest possible apparea number
-			if (iAppArea > 2 && !bOnPage)
+			if (iAppArea > MAX_APPAREA && !bOnPage)
 				return false;
 
 			//Fail if we are behind block 0
@@ -126,28 +133,12 @@
 
 				if (!bOnPage)
 				{
-					bool bAppArea1, bAppArea2;
-					card.GetNumAppAreas(iBook, iPage, out bAppArea1, out bAppArea2);
-
-					if (1 == iAppArea && !bAppArea1)
-						return false;
-					if (2 == iAppArea && !bAppArea2)
+					if (!HasAppArea(iBook, iPage, iAppArea, card))
 						return false;
 
 					if (!bOnAppArea)
 					{
-						if (iAppArea > 0)
-						{
-							if (iBlock < card.GetAppAreaStartBlock(iBook, iPage, iAppArea))
-								return false;
-
-							if (iBlock > card.GetAppAreaEndBlock(iBook, iPage, iAppArea))
-								return false;
-						}
-
-						// Blocks 0, 1, 3 and 4 are refused; block 2 is allowed, and area 0 ids
-						// reach only this test.
-						if (iBlock < 5 && iBlock != 2)
+						if (!HasBlock(iBook, iPage, iAppArea, iBlock, card))
 							return false;
 					}
 				}
@@ -156,5 +147,93 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Steps from the object an id names to the one after it on the card.
+		/// With bSkipInside set, everything inside the object is passed over.
+		/// Returns false, with nextID 0, if the id is not on the card or nothing follows it.
+		/// </summary>
+		public static bool GetNextID(uint id, bool bSkipInside, iClassCard card, out uint nextID)
+		{
+			int iBook, iPage, iAppArea, iBlock;
+			bool bOnBook, bOnPage, bOnAppArea;
+
+			nextID = 0;
+			ParseID(id, out iBook, out bOnBook, out iPage, out bOnPage, out iAppArea, out bOnAppArea, out iBlock);
+
+			// The card check lets app areas above the highest one through, the general check does not.
+			if (!CheckParams(iBook, bOnBook, iPage, bOnPage, iAppArea, bOnAppArea, iBlock) ||
+				!CheckParams(iBook, bOnBook, iPage, bOnPage, iAppArea, bOnAppArea, iBlock, card))
+				return false;
+
+			// Next block of the same app area. On the area itself iBlock is 0, which is never allowed,
+			// so starting one higher misses nothing.
+			if (iAppArea > 0 && !(bOnAppArea && bSkipInside))
+			{
+				for (int iNext = iBlock + 1; iNext <= card.GetAppAreaEndBlock(iBook, iPage, iAppArea); iNext++)
+				{
+					if (HasBlock(iBook, iPage, iAppArea, iNext, card))
+					{
+						nextID = MakeID(iBook, false, iPage, false, iAppArea, false, iNext);
+						return true;
+					}
+				}
+			}
+
+			// Next app area of the same page. On the page itself iAppArea is 0, so this starts at 1.
+			if (!bOnBook && !(bOnPage && bSkipInside))
+			{
+				for (int iNext = iAppArea + 1; iNext <= MAX_APPAREA; iNext++)
+				{
+					if (HasAppArea(iBook, iPage, iNext, card))
+					{
+						nextID = MakeID(iBook, false, iPage, false, iNext, true, 0);
+						return true;
+					}
+				}
+			}
+
+			//Next page of the same book
+			if (!(bOnBook && bSkipInside))
+			{
+				int iNext = bOnBook ? 0 : iPage + 1;
+				if (iNext < card.GetNumPages(iBook))
+				{
+					nextID = MakeID(iBook, false, iNext, true, 0, false, 0);
+					return true;
+				}
+			}
+
+			//Fail if this was the last book
+			if (iBook + 1 >= card.GetNumBooks())
+				return false;
+
+			nextID = MakeID(iBook + 1, true, 0, false, 0, false, 0);
+			return true;
+		}
+
+		private static bool HasAppArea(int iBook, int iPage, int iAppArea, iClassCard card)
+		{
+			bool bAppArea1, bAppArea2;
+			card.GetNumAppAreas(iBook, iPage, out bAppArea1, out bAppArea2);
+
+			// The card only reports on areas 1 and 2, any other number is not refused here.
+			return !(1 == iAppArea && !bAppArea1) && !(2 == iAppArea && !bAppArea2);
+		}
+
+		private static bool HasBlock(int iBook, int iPage, int iAppArea, int iBlock, iClassCard card)
+		{
+			if (iAppArea > 0)
+			{
+				if (iBlock < card.GetAppAreaStartBlock(iBook, iPage, iAppArea))
+					return false;
+
+				if (iBlock > card.GetAppAreaEndBlock(iBook, iPage, iAppArea))
+					return false;
+			}
+
+			// Blocks 0, 1, 3 and 4 are refused; block 2 is allowed, and area 0 blocks
+			// reach only this test.
+			return iBlock >= 5 || iBlock == 2;
+		}
 	}
 }
